The revive weapon gets its target wrong while the trigger is held. It can start holding a teammate whose revive point the player never aimed at. It keeps holding someone after the player has turned right away from them, and it sticks to a teammate who can no longer be revived while that teammate stays in range, so the next one can't be picked up. Holding should start only from a direct hit on a revivable teammate's revive point, survive brief loss of line of sight, and end once the player turns away, the teammate can't be revived, or the weapon is disabled.

The root of this is that m_respawn does two jobs. It is the slot that TryCacheComponentSafe fills whenever a ray lands on some root, and it is also what the hold branch treats as the current target. The lookup happens on the left side of the condition, before HitsReviveCollider has its say, so the field can change even when the revive collider is missed. Meanwhile m_hit and m_localPoint are only written after both checks pass, so the three fields can describe different things.

A concrete case: a fresh weapon, a downed teammate B in range, and a ray that touches B's body but misses the revive collider. The first call with holdTarget true returns false, yet probably leaves m_respawn pointing at B. The second identical call enters the hold branch, because m_respawn is not null, and asks InRange about B with m_localPoint still at (0, 0, 0). If that point is in range, the caller gets B with a hit copied from a default m_hit, and a result of true if B can be revived. Two identical aims give two different answers, and the second one skips the collider test entirely.

The other two problems sit in the hold branch itself. Its only conditions besides holdTarget are a non-null m_respawn and InRange, which receives the aim origin position and a point on the target but no aim direction. A player who turns around on the spot therefore keeps the hold. And when the held teammate stops being revivable, the branch still calls KeepAlive and returns false straight away, so the raycast below is never reached. Sweeping onto a second downed teammate with the trigger held does nothing until the first one is out of range.

I want the held target to be its own piece of state. m_respawn stays as the lookup cache, which suits the ref parameter it is passed to, and a new m_target is set together with m_hit and m_localPoint, only when the revive collider is hit and CanRevive is true. With that, the B example returns false on the first call and false again on the second, since nothing was ever targeted. Clearing m_respawn after a failed collider check would cure that one case, but it would throw the cached component away and leave the field with two meanings.

For turning away I compare the aiming ray's direction with the direction to the held point and allow up to 45 degrees. The tempting alternative is to demand a fresh ray hit every time, but the holdTarget parameter exists precisely so that a target survives losing line of sight, and that would defeat it. A time limit without contact is another option, but it would have to be tuned against the weapon's fire interval. An angle needs no such knowledge. With the held point straight ahead, drifting 30 degrees keeps the hold; turning 90 degrees drops it, where today it is kept as long as the point is in range. I make the angle a serialized field so it can be tuned per weapon, with the initial value covering prefabs that have no stored value.

When the hold fails for any reason, the target is released and the same call carries on to the raycast. That matters for the second-teammate case: with A just revived and the aim now on B's revive point, today's result is A and false, while the new result is B and true in that very call. If the player is still aiming at A, the raycast branch reports A's hit and false, which matches what a direct hit on a non-revivable teammate gives now.

A call with holdTarget false also releases first, so merely looking at someone earlier cannot turn into a hold after the aim has moved off. This leans on the attacking state staying true between shots of one trigger pull, which still has to be checked in the trigger code. OnDisable releases too, so a hold does not carry over when the weapon is put away and taken out again.

One difference in order is worth noting: CanRevive is now read before KeepAlive, and KeepAlive is no longer called on someone who cannot be revived. That should be harmless, since there is probably nothing to keep alive at that point, but PlayerRespawn should be checked for any dependence on that call. At very close range the angle to the held point grows quickly with small movements, which is why I prefer a generous 45 degrees over a tight cone.

Tests should pin down that a body hit outside the revive collider never leads to a hold, however often it is repeated. They should also cover an obstructed target within the angle staying held, the same target being dropped beyond the angle, a switch to a second teammate in the call after the first stops being revivable, and no hold surviving a disable and enable.

@@ -7,7 +7,14 @@
 /// </summary>
 public class WeaponReceiverRevive : WeaponReceiver
 {
+    [SerializeField, Range(0f, 180f), Tooltip("How far, in degrees, can aim drift from the held target before it is released.")]
+    private float m_maxHoldAngle = 45f;
+
+    // Last component looked up by raycast, not necessarily a valid target
     private PlayerRespawn m_respawn;
+
+    // Target being held, always set together with the hit and local point
+    private PlayerRespawn m_target;
     private HitData m_hit;
     private Vector3 m_localPoint;
 
@@ -22,6 +29,7 @@
     private void OnDisable()
     {
         WeaponHealthPreview.Enable(this, false);
+        ReleaseTarget();
     }
 
     protected override void OnFireInternal(in AmmoStats stats)
@@ -41,29 +49,36 @@
     /// <summary>
     /// Tests hit on revive point.
     /// </summary>
-    /// <param name="holdTarget">Should it try to hold the target if it looses line of sight?</param>
+    /// <param name="holdTarget">Should it try to hold the target if it looses line of sight? Turning away still releases it.</param>
     /// <param name="hit">The target hit.</param>
     /// <param name="respawn">And the respawn component.</param>
     public bool HitTest(in AmmoStats stats, bool holdTarget, out HitData hit, out PlayerRespawn respawn)
     {
         // Keep alive already targeted
-        if (holdTarget && m_respawn != null && stats.InRange(Weapon.User.AimOrigin.Position, m_respawn.transform, m_localPoint, out var inRangePosition))
+        if (holdTarget && TryHoldTarget(stats, out hit))
         {
-            hit = m_hit;
-            hit.Position = inRangePosition;
-            respawn = m_respawn;
+            respawn = m_target;
             respawn.KeepAlive();
-            return m_respawn.CanRevive;
+            return true;
         }
+
+        // From here only a direct hit can target again
+        ReleaseTarget();
 
         if (HitHelper.RaycastHit(Weapon.User, Weapon, (HitStats)stats, Weapon.User.AimingRay, stats.Range, 0, Weapon.User.HitIgnoreRoot, false, out hit))
         {
             if (hit.Root.TryCacheComponentSafe(ref m_respawn) && HitsReviveCollider(stats, m_respawn))
             {
+                respawn = m_respawn;
+                if (!respawn.CanRevive)
+                {
+                    return false;
+                }
+
+                m_target = respawn;
                 m_hit = hit;
-                m_localPoint = m_respawn.transform.InverseTransformPoint(hit.Position);
-                respawn = m_respawn;
-                return m_respawn.CanRevive;
+                m_localPoint = respawn.transform.InverseTransformPoint(hit.Position);
+                return true;
             }
         }
 
@@ -72,6 +87,36 @@
         return false;
     }
 
+    private bool TryHoldTarget(in AmmoStats stats, out HitData hit)
+    {
+        hit = default;
+        if (m_target == null || !m_target.CanRevive)
+        {
+            return false;
+        }
+
+        if (!stats.InRange(Weapon.User.AimOrigin.Position, m_target.transform, m_localPoint, out var inRangePosition) || !IsAimingTowards(inRangePosition))
+        {
+            return false;
+        }
+
+        hit = m_hit;
+        hit.Position = inRangePosition;
+        return true;
+    }
+
+    private bool IsAimingTowards(Vector3 position)
+    {
+        Ray ray = Weapon.User.AimingRay;
+        return Vector3.Angle(ray.direction, position - ray.origin) <= m_maxHoldAngle;
+    }
+
+    private void ReleaseTarget()
+    {
+        m_target = null;
+        m_hit = default;
+    }
+
     private bool HitsReviveCollider(in AmmoStats stats, PlayerRespawn respawn)
     {
         var blood = respawn.ReviveCollider;
